When encryptKey fails partway, the object is left half updated. The algorithm names, the encrypted private key and possibly the symmetric parameters are already new, while the encrypted symmetric key is still the old one or missing, so the two encrypted parts no longer belong together. A failed call should leave the object as it was before. The failure should also be explained properly. An asymmetric cipher that cannot be created currently loses its underlying cause, and a private or generated symmetric key without an encoded form should be reported as a CRMFException naming the algorithm.

encryptKey produces several results that only make sense as a set: two algorithm names, the symmetric parameters, the encrypted private key and the encrypted symmetric key. The present code writes each one into its field as soon as it is known. intendedAlg and keyEncAlg change on the first lines, symmAlgParamSpec changes when the provider supplies an IV, encValue changes after the symmetric encryption, and encSymmKey only at the very end. Anything that throws in between leaves a mixture of old and new values.

The method's own comment says that every call makes a new symmetric key, so encValue and encSymmKey only belong together when they come from the same call. The failure path breaks exactly that rule. Between the assignment of encValue and the assignment of encSymmKey, the asymmetric cipher has to be created, initialised and run, and each of those steps can fail. A caller who catches the CRMFException and goes on using the object holds a pair that can never be decrypted.

Take an object whose earlier call succeeded with an RSA CA key, leaving keyEncAlg as "RSA", encValue as E1 and encSymmKey as S1. Now encryptKey is called with a DSA public key, for which the cipher factory probably has nothing to offer. Under the present lines the object ends up with keyEncAlg "DSA", encValue E2 and encSymmKey S1, where E2 was made with a symmetric key that S1 does not contain. With the new lines it still holds "RSA", E1 and S1 after the exception, which is a usable set.

The same call shows the second weakness. The catch around the creation of the asymmetric cipher names no exception variable and throws a CRMFException with only the text "Error creating asymmetric cipher". The provider's own explanation is lost, although the neighbouring failures in this method pass theirs along. I keep the text as it is and hand over the caught exception as the cause, so anyone matching on the message sees no difference and anyone reading a stack trace learns why the cipher is unavailable.

The third gap is in the key encodings. getEncoded is allowed to return null when a key does not support encoding, which is the normal answer for keys held in a hardware token. Today a null from the private key goes straight into symmCipher.doFinal, and a null from the symmetric key goes into asymmCipher.update. The cipher probably answers with an IllegalArgumentException about a null buffer. That is no GeneralSecurityException, so it slips past the catch blocks and reaches a caller who is prepared for CRMFException.

For a token-held RSA private key the new result is a CRMFException reading "Private key cannot be encoded, algorithm: RSA", thrown before any cipher is created. For the generated key I ask for the encoding right after generateKey, so the check happens before any encryption work, and that message names symmAlg. This is more than a general precaution against null: wrapping the key's encoding is what this method does, and a key without an encoding is a condition it has to be able to explain.

To keep the state whole, I collect every result in a local variable and assign the five fields together after the last step that can throw. The alternative would be to remember the old values and restore them in each catch block. That needs the same code in many places, and an unchecked exception from a provider would still get around it. Clearing the fields on failure would be simpler, but it would destroy a good earlier result, or the contents of a received value. ArchiveOptionsStrategy does build this object from a received EncryptedValue, so such contents are a real case.

The symmetric parameters need some care. The local starts out as whatever symmAlgParamSpec holds, so a spec supplied by the caller is still used for the init call exactly as given. Only when there is none does a provider-generated IV go into the local, and it reaches the field at the end with the rest. A successful call therefore stores the same values as before. After a failed call, the generated IV is no longer left behind for the next attempt to pick up.

Three comments have to follow. The method summary should state the guarantee about failures, the one on getEncValue should say null until encryptKey succeeds instead of until it runs, and the one on setKeyEncAlg should say that only a successful call overwrites the name. The signatures and the declared exception stay the same, so callers do not need to change.

A test should first encrypt successfully, then make the asymmetric cipher factory throw on a second call. It should check that both algorithm names, the parameters and both byte arrays are what they were, and that the CRMFException carries the factory's exception. The same check with a failure in the final doFinal covers the latest possible point. Two further cases use a private key and a generated key whose getEncoded returns null and expect a CRMFException naming the algorithm. A plain success case should confirm that all five fields are filled.

@@ -262,17 +262,23 @@
         /// names and generates a new symmetric key. That key encrypts the private key's encoding
         /// into encValue, and the CA public key then encrypts the symmetric key's encoding into
         /// encSymmKey. Each call makes a new symmetric key, so encValue and encSymmKey only belong
-        /// together when they come from the same call.
+        /// together when they come from the same call. For that reason the results are stored in
+        /// the fields only after the last step has succeeded; when the call fails, every field
+        /// keeps the value it had before. A private key or generated symmetric key that has no
+        /// encoded form is reported as a CRMFException.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/crmf/CRMFException;")]
         public virtual void encryptKey(CRMFProviderConfiguration providerConf, java.security.PublicKey caPublicKey)
         {
-            // Both names are taken from the keys themselves, replacing anything set through
-            // setKeyEncAlg.
-            this.intendedAlg = this.privateKey.getAlgorithm();
-            this.keyEncAlg = caPublicKey.getAlgorithm();
+            // Both names are taken from the keys themselves; once stored at the end, they replace
+            // anything set through setKeyEncAlg.
+            string newIntendedAlg = this.privateKey.getAlgorithm();
+            string newKeyEncAlg = caPublicKey.getAlgorithm();
             sbyte[] privKeyBytes;
             privKeyBytes = this.privateKey.getEncoded();
+            // getEncoded gives null for a key that does not support encoding, such as one held in
+            // a hardware token.
+            if (privKeyBytes == null) throw new CRMFException("Private key cannot be encoded, algorithm: " + newIntendedAlg);
             global::javax.crypto.Cipher symmCipher;
             try
             {
@@ -292,16 +298,21 @@
                 throw new CRMFException("Error creating symmetric key generator", e);
             }
             global::javax.crypto.SecretKey symmetricKey = symmKeyGen.generateKey();
+            // The encoding is what gets wrapped later, so a key without one is refused before
+            // anything is encrypted with it.
+            sbyte[] symmKeyBytes = symmetricKey.getEncoded();
+            if (symmKeyBytes == null) throw new CRMFException("Generated symmetric key cannot be encoded, algorithm: " + this.symmAlg);
+            java.security.spec.AlgorithmParameterSpec newSymmAlgParamSpec = this.symmAlgParamSpec;
             try
             {
                 // Mode 1 is Cipher.ENCRYPT_MODE. A stored parameter spec is used when present;
-                // otherwise any IV the provider generates is kept with the other parameters.
-                if (this.symmAlgParamSpec != null) symmCipher.init(global::javax.crypto.Cipher.ENCRYPT_MODE, symmetricKey, this.symmAlgParamSpec);
+                // otherwise any IV the provider generates is stored at the end with the results.
+                if (newSymmAlgParamSpec != null) symmCipher.init(global::javax.crypto.Cipher.ENCRYPT_MODE, symmetricKey, newSymmAlgParamSpec);
                 else
                 {
                     symmCipher.init(global::javax.crypto.Cipher.ENCRYPT_MODE, symmetricKey);
                     sbyte[] iv = symmCipher.getIV();
-                    if (iv != null) this.symmAlgParamSpec = new javax.crypto.spec.IvParameterSpec(iv);
+                    if (iv != null) newSymmAlgParamSpec = new javax.crypto.spec.IvParameterSpec(iv);
                 }
             }
             catch (global::java.security.InvalidKeyException e)
@@ -312,9 +323,10 @@
             {
                 throw new CRMFException("Invalid symmetric algorithm parameters", e);
             }
-            try
-            {
-                this.encValue = symmCipher.doFinal(privKeyBytes);
+            sbyte[] newEncValue;
+            try
+            {
+                newEncValue = symmCipher.doFinal(privKeyBytes);
             }
             catch (global::java.security.GeneralSecurityException e)
             {
@@ -325,9 +337,9 @@
             {
                 asymmCipher = providerConf.getEncPrivKeyCRMFArcOptionsAsymCipherFactory().createCipher(caPublicKey.getAlgorithm());
             }
-            catch (global::java.security.GeneralSecurityException)
-            {
-                throw new CRMFException("Error creating asymmetric cipher");
+            catch (global::java.security.GeneralSecurityException e)
+            {
+                throw new CRMFException("Error creating asymmetric cipher", e);
             }
             try
             {
@@ -339,15 +351,23 @@
             }
             // The symmetric key's raw encoding is what gets wrapped; decryptKey rebuilds the key
             // from exactly these bytes.
-            asymmCipher.update(symmetricKey.getEncoded());
-            try
-            {
-                this.encSymmKey = asymmCipher.doFinal();
+            asymmCipher.update(symmKeyBytes);
+            sbyte[] newEncSymmKey;
+            try
+            {
+                newEncSymmKey = asymmCipher.doFinal();
             }
             catch (global::java.security.GeneralSecurityException e)
             {
                 throw new CRMFException("Error encrypting symmetric key", e);
             }
+            // Nothing below can fail, so the fields change all together or, after any exception
+            // above, not at all.
+            this.intendedAlg = newIntendedAlg;
+            this.keyEncAlg = newKeyEncAlg;
+            this.symmAlgParamSpec = newSymmAlgParamSpec;
+            this.encValue = newEncValue;
+            this.encSymmKey = newEncSymmKey;
         }
         public virtual string getIntendedAlg()
         {
@@ -386,7 +406,7 @@
             return this.keyEncAlg;
         }
         /// <summary>
-        /// encryptKey overwrites this with the CA public key's algorithm name.
+        /// A successful encryptKey overwrites this with the CA public key's algorithm name.
         /// </summary>
         public virtual void setKeyEncAlg(string alg)
         {
@@ -413,7 +433,7 @@
             this.valueHint = valueHint;
         }
         /// <summary>
-        /// Null until encryptKey runs or the decoding constructor fills it.
+        /// Null until encryptKey succeeds or the decoding constructor fills it.
         /// </summary>
         public virtual sbyte[] getEncValue()
         {
